Let callers hold a UV adjustment target as a single value and calculate from it. Today the choice of target is fixed by which method is called: profile, WI, tint, WI with tint, or ISO brightness. Code that picks the target at run time must therefore branch over five methods and carry the matching inputs separately. We want one call that accepts whichever of these targets was chosen, with a missing target rejected as a bad argument. The five existing methods must keep their signatures and results. GANZ stays on its own method, since its coefficients are of another type.

The five calculations for profile, WI, tint, WI with tint, and ISO brightness share one shape. Each creates a default CMMIUV_Info, converts the cut type to an integer, hands its target and the two coefficient sets to one function of CMMISDK_UvAdjust_API by reference, and returns the integer it gets back. The only real differences are which function is called and what describes the target.

That difference exists only in the method name and its parameters. Nothing in the code represents "the target is a tint" as something a caller can keep in a variable or pass along. A program that lets an operator choose the target probably has to remember the choice and the matching record side by side, then branch again when it calculates. The three single-index methods make this easy to get wrong, because WI, tint and ISO brightness all arrive as a CMMIUV_InfoIndex and the compiler cannot tell one from another.

So I want a small type that binds the kind of target to its values, and one calculation method that accepts it. CmmisdkUvAdjustTarget is created only through named factories: FromProfile, FromWi, FromTint, FromWiAndTint and FromIsoBrightness. Its constructor is private, so a caller cannot pair a kind with the wrong sort of input. CalculateUVAdjust takes the cut type, such a target and the usual coefficients, and keeps the out parameter and integer return of its neighbours.

The obvious smaller alternative is a public enum passed next to a CMMIUV_InfoIndex. It covers WI, tint and ISO brightness well, but the profile target is a CMMIUV_RefData and the combined target needs two index records. The method would end up with parameters that matter only for some enum values, and the caller would still carry the kind and the values apart. A target object avoids both problems.

I also consider an abstract target with one subclass per kind. It removes the switch, but five subclasses that each hold a field or two and make one call are a lot of structure for this. A private enum and a single switch keep the choice readable in one screen. The default branch throws InvalidOperationException; the factories never reach it, and it is there so that a kind added later without a case fails loudly instead of returning a made-up code.

GANZ stays outside. It works with coefficients of type CMMIUV_RefDataGG, while everything here works with CMMIUV_RefData. Folding it in would mean either a second pair of coefficient parameters that is usually ignored, or a runtime failure when the types do not fit the target. Keeping it separate lets the compiler go on enforcing that split, and I say so in the comment on the new type so the omission reads as deliberate.

The existing five methods should go through the new one. If they kept their own bodies, there would be two routes to each native calculation, and a later correction could reach one and miss the other. With the change each of them builds its target and returns the result of CalculateUVAdjust. Their signatures stay as they are, so code that calls them compiles as before. The cost is one short-lived object per call, which I expect to be negligible beside the calculation itself.

Passing by reference needs some care. The target keeps its values in readonly fields, and C# does not allow such a field to be passed by ref outside a constructor. Calculate therefore copies the fields into locals first. That is also the behaviour I want: if the native side assigns something to the target argument, it lands in the local, and the same target can be used for the next cut type. Today the ref points at the method's own parameter, which is a similar throwaway copy.

One limit remains. If the record types contain arrays, which I think is likely but have to check in their definitions, a target shares those arrays with the caller, so changing an element after building the target would affect a later calculation. The present methods never hold on to anything between calls, so this question is new with the target type. I do not attempt a deep copy, because that would tie this type to the inner layout of records defined elsewhere.

Take a tint calculation with a cut type whose integer value is 1 and some index record. Under the present lines CalculateUVAdjustTint creates the output and calls UvAdjustForTint with 1, the record and the coefficients; if that returns 0, the caller gets 0. Under the new lines it builds a Tint target, CalculateUVAdjust creates the output, and the switch calls UvAdjustForTint with the same 1, record and coefficients. The caller again gets 0 and the same filled output. A nonzero code travels back untranslated in the same manner.

The combined target is where order matters. Suppose the WI record holds 120 and the tint record holds 2. Today CalculateUVAdjustWiAndTint passes the 120 record first and the 2 record second. In the new type FromWiAndTint stores the WI record in index and the tint record in indexTint, and the switch passes them in that order, so the native side still sees 120 and then 2. The single-index kinds use only index, and their indexTint is a default that is never passed on.

A null target is the one input with no counterpart in the present methods. CalculateUVAdjust raises ArgumentNullException for it before it touches the output. I prefer that to a made-up result code, since the integer is supposed to be whatever the native function returned and a caller could mistake an invented number for a real one. The five older methods always build a target first, so they never meet this case. An exception raised while the native function is being called still passes through uncaught, as it does now.

The comments have to move with the code. The explanations of why output is assigned up front and why the enum's numeric values matter belong with the shared method, where those steps now happen. The opening comment speaks of one entry point per kind of target, which would no longer be the whole story, so it gains a sentence about the target value. The warning about WI and tint order stays at the combined method, because its two parameters can still be swapped there.

A test should pin down equivalence: for each of the five kinds, with the same cut type and coefficients, the older method and CalculateUVAdjust with the matching target return the same code and the same output. The combined case should use clearly different WI and tint values so that a swap shows. Running one target twice should give equal results, which checks that the copies protect it. All of these need the native library at hand; only the null check can run without it, and it should expect ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Computes UV adjustment information through a native library, with one static entry point per
  * kind of target: a profile curve, WI, tint, WI and tint together, ISO brightness, or GANZ values.
+ * Every kind except GANZ can also be held as a CmmisdkUvAdjustTarget and passed to one common
+ * entry point, which the methods for those kinds use themselves.
  * Each public method takes the cut type and the full and cut curve coefficients and passes them by
  * reference to a dispatcher. The dispatcher picks the 32-bit or 64-bit build of the DLL according
  * to the running process. The native result code comes back unchanged while the native side fills
@@ -24,28 +26,46 @@
         public static readonly int SIZE_GG_PARAM = 7;
 
         /// <summary>
-        /// UVAdjustAPI関数呼び出し (profile値より求める場合)
-        /// </summary>
-        /// <param name="cutType">目標となるタイプ</param>
-        /// <param name="profile">プロファイルで求めた値[%]</param>
-        /// <param name="uvRefDataFull">Full曲線補正 係数</param>
-        /// <param name="uvRefDataCut">Cut曲線補正 係数</param>
-        /// <param name="output">補正情報</param>
-        public static int CalculateUVAdjustProfile(CMMIUV_CutType cutType, CMMIUV_RefData profile,
-                                                    CMMIUV_RefData uvRefDataFull, CMMIUV_RefData uvRefDataCut,
-                                                    out CMMIUV_Info output)
-        {
+        /// UVAdjustAPI関数呼び出し (目標の種類を実行時に選択する場合)
+        /// </summary>
+        /// <param name="cutType">目標となるタイプ</param>
+        /// <param name="target">目標（種類と値）</param>
+        /// <param name="uvRefDataFull">Full曲線補正 係数</param>
+        /// <param name="uvRefDataCut">Cut曲線補正 係数</param>
+        /// <param name="output">補正情報</param>
+        public static int CalculateUVAdjust(CMMIUV_CutType cutType, CmmisdkUvAdjustTarget target,
+                                            CMMIUV_RefData uvRefDataFull, CMMIUV_RefData uvRefDataCut,
+                                            out CMMIUV_Info output)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
             // The out parameter must be assigned before it can be passed by ref, so a default
             // CMMIUV_Info is created for the native call to fill in.
             output = new CMMIUV_Info();
             // The cut type enum travels to the native side as its integer value in the mode
             // argument, so the enum's numeric values have to match what the library expects.
-            int ret = CMMISDK_UvAdjust_API.UvAdjustForProfile((int)cutType, ref profile,
-                                                            ref uvRefDataFull, ref uvRefDataCut, ref output);
-
-            // The return value is whatever integer the native function produced; output holds what
-            // the native side wrote, or the default instance if it wrote nothing.
-            return ret;
+            // The return value is whatever integer the native function produced.
+            return target.Calculate((int)cutType, ref uvRefDataFull, ref uvRefDataCut, ref output);
+        }
+
+        /// <summary>
+        /// UVAdjustAPI関数呼び出し (profile値より求める場合)
+        /// </summary>
+        /// <param name="cutType">目標となるタイプ</param>
+        /// <param name="profile">プロファイルで求めた値[%]</param>
+        /// <param name="uvRefDataFull">Full曲線補正 係数</param>
+        /// <param name="uvRefDataCut">Cut曲線補正 係数</param>
+        /// <param name="output">補正情報</param>
+        public static int CalculateUVAdjustProfile(CMMIUV_CutType cutType, CMMIUV_RefData profile,
+                                                    CMMIUV_RefData uvRefDataFull, CMMIUV_RefData uvRefDataCut,
+                                                    out CMMIUV_Info output)
+        {
+            // output holds what the native side wrote, or the default instance if it wrote nothing.
+            return CalculateUVAdjust(cutType, CmmisdkUvAdjustTarget.FromProfile(profile),
+                                    uvRefDataFull, uvRefDataCut, out output);
         }
 
         /// <summary>
@@ -63,11 +83,8 @@
         {
             // Same pattern as the profile variant, but the target is a CMMIUV_InfoIndex record
             // instead of a reference curve.
-            output = new CMMIUV_Info();
-            int ret = CMMISDK_UvAdjust_API.UvAdjustForWi((int)cutType, ref infoIndex,
-                                                        ref uvRefDataFull, ref uvRefDataCut, ref output);
-
-            return ret;
+            return CalculateUVAdjust(cutType, CmmisdkUvAdjustTarget.FromWi(infoIndex),
+                                    uvRefDataFull, uvRefDataCut, out output);
         }
         /// <summary>
         /// UVAdjustAPI関数呼び出し (Tintの値より求める場合)
@@ -83,11 +100,8 @@
         {
             // Tint variant with an identical flow; the CMMIUV_InfoIndex is routed to the native
             // tint function.
-            output = new CMMIUV_Info();
-            int ret = CMMISDK_UvAdjust_API.UvAdjustForTint((int)cutType, ref infoIndex,
-                                                            ref uvRefDataFull, ref uvRefDataCut, ref output);
-
-            return ret;
+            return CalculateUVAdjust(cutType, CmmisdkUvAdjustTarget.FromTint(infoIndex),
+                                    uvRefDataFull, uvRefDataCut, out output);
         }
 
         /// <summary>
@@ -105,11 +119,8 @@
         {
             // Two separate index records are sent, WI first and tint second; swapping the
             // arguments would pass each value where the native function expects the other.
-            output = new CMMIUV_Info();
-            int ret = CMMISDK_UvAdjust_API.UvAdjustForWiAndTint((int)cutType, ref infoIndexWi, ref infoIndexTint,
-                                                                ref uvRefDataFull, ref uvRefDataCut, ref output);
-
-            return ret;
+            return CalculateUVAdjust(cutType, CmmisdkUvAdjustTarget.FromWiAndTint(infoIndexWi, infoIndexTint),
+                                    uvRefDataFull, uvRefDataCut, out output);
         }
 
         /// <summary>
@@ -125,11 +136,8 @@
                                 out CMMIUV_Info output)
         {
             // ISO brightness variant with the same flow, routed to the native brightness function.
-            output = new CMMIUV_Info();
-            int ret = CMMISDK_UvAdjust_API.UvAdjustForIsoBrightness((int)cutType, ref infoIndex,
-                                                                    ref uvRefDataFull, ref uvRefDataCut, ref output);
-
-            return ret;
+            return CalculateUVAdjust(cutType, CmmisdkUvAdjustTarget.FromIsoBrightness(infoIndex),
+                                    uvRefDataFull, uvRefDataCut, out output);
         }
 
         /// <summary>
@@ -155,6 +163,96 @@
     }
 
     /// <summary>
+    /// The target of a UV adjustment as one value: its kind together with the data that kind needs.
+    /// GANZ is left out on purpose, because it works with CMMIUV_RefDataGG coefficients while
+    /// every kind here works with CMMIUV_RefData.
+    /// </summary>
+    public sealed class CmmisdkUvAdjustTarget
+    {
+        private enum TargetKind
+        {
+            Profile,
+            Wi,
+            Tint,
+            WiAndTint,
+            IsoBrightness
+        }
+
+        private readonly TargetKind kind;
+        private readonly CMMIUV_RefData profile;
+        // Holds the WI record when the kind is WiAndTint; indexTint is used by that kind only.
+        private readonly CMMIUV_InfoIndex index;
+        private readonly CMMIUV_InfoIndex indexTint;
+
+        private CmmisdkUvAdjustTarget(TargetKind kind, CMMIUV_RefData profile,
+                                    CMMIUV_InfoIndex index, CMMIUV_InfoIndex indexTint)
+        {
+            this.kind = kind;
+            this.profile = profile;
+            this.index = index;
+            this.indexTint = indexTint;
+        }
+
+        /// <summary>profile値を目標とする</summary>
+        public static CmmisdkUvAdjustTarget FromProfile(CMMIUV_RefData profile)
+        {
+            return new CmmisdkUvAdjustTarget(TargetKind.Profile, profile, default(CMMIUV_InfoIndex), default(CMMIUV_InfoIndex));
+        }
+
+        /// <summary>WI値・BY値を目標とする</summary>
+        public static CmmisdkUvAdjustTarget FromWi(CMMIUV_InfoIndex wi)
+        {
+            return new CmmisdkUvAdjustTarget(TargetKind.Wi, default(CMMIUV_RefData), wi, default(CMMIUV_InfoIndex));
+        }
+
+        /// <summary>Tint値・BY値を目標とする</summary>
+        public static CmmisdkUvAdjustTarget FromTint(CMMIUV_InfoIndex tint)
+        {
+            return new CmmisdkUvAdjustTarget(TargetKind.Tint, default(CMMIUV_RefData), tint, default(CMMIUV_InfoIndex));
+        }
+
+        /// <summary>WI値とTint値を目標とする</summary>
+        public static CmmisdkUvAdjustTarget FromWiAndTint(CMMIUV_InfoIndex wi, CMMIUV_InfoIndex tint)
+        {
+            return new CmmisdkUvAdjustTarget(TargetKind.WiAndTint, default(CMMIUV_RefData), wi, tint);
+        }
+
+        /// <summary>ISO Brightness値・BY値を目標とする</summary>
+        public static CmmisdkUvAdjustTarget FromIsoBrightness(CMMIUV_InfoIndex brightness)
+        {
+            return new CmmisdkUvAdjustTarget(TargetKind.IsoBrightness, default(CMMIUV_RefData), brightness, default(CMMIUV_InfoIndex));
+        }
+
+        /// <summary>
+        /// Calls the native function that belongs to the kind and returns its code unchanged.
+        /// </summary>
+        internal int Calculate(int mode, ref CMMIUV_RefData dFull, ref CMMIUV_RefData dCut, ref CMMIUV_Info uvinfo)
+        {
+            // Readonly fields cannot be passed by ref; the copies also keep this target as it is
+            // if the native side assigns to its arguments.
+            CMMIUV_RefData profileArg = profile;
+            CMMIUV_InfoIndex indexArg = index;
+            CMMIUV_InfoIndex indexTintArg = indexTint;
+
+            switch (kind)
+            {
+                case TargetKind.Profile:
+                    return CMMISDK_UvAdjust_API.UvAdjustForProfile(mode, ref profileArg, ref dFull, ref dCut, ref uvinfo);
+                case TargetKind.Wi:
+                    return CMMISDK_UvAdjust_API.UvAdjustForWi(mode, ref indexArg, ref dFull, ref dCut, ref uvinfo);
+                case TargetKind.Tint:
+                    return CMMISDK_UvAdjust_API.UvAdjustForTint(mode, ref indexArg, ref dFull, ref dCut, ref uvinfo);
+                case TargetKind.WiAndTint:
+                    return CMMISDK_UvAdjust_API.UvAdjustForWiAndTint(mode, ref indexArg, ref indexTintArg, ref dFull, ref dCut, ref uvinfo);
+                case TargetKind.IsoBrightness:
+                    return CMMISDK_UvAdjust_API.UvAdjustForIsoBrightness(mode, ref indexArg, ref dFull, ref dCut, ref uvinfo);
+                default:
+                    throw new InvalidOperationException("Unknown UV adjust target: " + kind);
+            }
+        }
+    }
+
+    /// <summary>
     /// Bound to the 32-bit native library; its functions are reached only when the process is not
     /// 64-bit, since a DLL of the other bitness cannot be loaded into the process.
     /// </summary>
